GroupPreciseResult and GroupResult keep sharing their entry array with outside code. If a caller reuses or alters the array after building the object, the entries change while the mean and SD stay as passed. Anyone altering an entry in the array from GetGroupResult changes it for every later reader too. A chart can then show entries that do not belong to its statistics. Each object should keep the entries it was built with, and an array handed out should be the receiver's own to alter. Entry values, their order and a null result for null input must stay as today.

Both result classes take an array of entries in their constructor and assign the reference straight to resultArray. GetGroupResult then returns that same reference. So there is one array with at least two owners: the code that built it and the result object, plus everyone who has ever called the getter. The comments on the constructors even say so, which tells me the sharing is known but not that it is wanted.

The reason I treat this as a bug is the mismatch with the fields next to it. The name, the format, the mean and the SD are strings and doubles, so they are fixed once the constructor has run. The entries are the only part that can move afterwards. An object that bundles a mean and an SD with the entries they belong to should not let one half change while the other half stands still.

Take a caller that builds a one-element OnePreciseResult array whose Prompt is "A", constructs a GroupPreciseResult from it, and then sets arr[0].Prompt to "B" while preparing the next parameter. Under the present lines GetGroupResult()[0].Prompt gives "B", because arr and resultArray are the same array. With the new lines the constructor has already taken its own array, so the same call gives "A", which is what the object was built with.

The leak runs the other way as well. Suppose a GroupResult holds an entry with Sdi 1.5 and some code writes GetGroupResult()[0].Sdi = 9. That compiles, since an array element is a variable, and today the next GetGroupResult()[0].Sdi gives 9 for every reader. With the new lines the write lands in an array that only that one call received, and the next call still gives 1.5. This direction matters as much as the first, because a drawing routine that adjusts values for itself would otherwise damage the source data.

That is why I copy at both ends. Copying only in the constructor would cut the tie to the builder but leave the getter handing out the internal array. Copying only in the getter would protect against readers but still let the builder rewrite the entries later. Neither half alone gives the object a stable set of entries.

I considered returning a read-only collection from GetGroupResult, which would avoid the copy on each read. It would change the return type, though, and GroupPreciseCtrl assigns the result to a OnePreciseResult[] local, so that code would stop compiling. Keeping the array type and giving each caller its own array is the compatible choice.

A one-level copy is enough here. The entries are structs, so copying the elements copies their fields, and the strings inside them are immutable. I put the copying into one small generic helper with a struct constraint on the element type, rather than writing it out in four places. The constraint is there on purpose: if somebody later turned an entry type into a class, a one-level copy would quietly share the entries again, and the constraint makes that a compile error instead.

Null needs care, because it is a legal value today: a null array goes in and comes back as null. GroupPreciseCtrl also works with a local that can be null, since it yields null when its result object is null. The helper therefore returns null for a null source and does not turn it into an empty array or throw. An empty array stays empty; it simply becomes a different empty array.

There is a cost. Every GetGroupResult call now allocates an array as long as the entry list. Group data for one parameter is probably short, so I do not expect this to matter for a call made once per redraw. A loop that calls the getter on every pass would copy the whole array each time, so I note in the method comments that such code should keep the result in a variable. Whether any loop does this still has to be checked.

Two habits would notice the change. Code that constructs the object first and fills the array afterwards would now leave the object with default entries, and code that writes through GetGroupResult to update the object would lose its writes. Both rely on exactly the sharing I want to remove, and neither is likely, but a search over the constructor and getter calls is worthwhile before this goes in. Code that only reads gets the same values in the same order as before.

The comments have to move with the behaviour. The constructor comment in GroupPreciseResult says the reference is stored without copying and that later changes show through, and the one in GroupResult says the same array is handed back; both become false. I rewrite them and keep the remark that the mean and SD are not derived from the entries, since that still holds. The opening comment gets a sentence on who owns the arrays, because this is the one thing in the file that goes beyond plain field access.

Tests should pin down both directions for both classes: change the source array after construction and check that the object's entries are unaffected, then change a returned array and check that a second call is unaffected. They should also check that two calls return different array instances with equal contents in the same order, that null in gives null out, and that an empty array comes back with length zero. Because the two classes have separate constructors and getters, each needs its own cases; passing for one says nothing about whether the other calls the helper.

@@ -4,7 +4,9 @@
  * parameter's name, format, mean and SD with an array of those entries. A further struct pairs an
  * entry's original value, date and index with a PointF plot coordinate and a flag. The EventArgs
  * types carry a key type, a focus index, a new-bottle flag or scroll details. Nothing here
- * computes or checks values: each property reads or writes its backing field directly.
+ * computes or checks values: each property reads or writes its backing field directly. The two
+ * bundling classes own their entries: they copy the array they are given and hand out copies of
+ * it, so the entries always stay the ones that were passed in with the mean and SD.
  */
 using System;
 using System.Drawing;
@@ -141,9 +143,9 @@
         private OnePreciseResult[] resultArray;
 
         /// <summary>
-        /// The array reference is stored as given, without copying or a null check. Later changes
-        /// the caller makes to its elements show through GetGroupResult, and a null array comes
-        /// back as null.
+        /// The entries are copied out of srcResult here, so the object keeps the data it was built
+        /// with: later changes the caller makes to that array do not show through GetGroupResult.
+        /// A null array is kept as null.
         /// </summary>
         public GroupPreciseResult(string name, string unitFormat, double srcMean, double srcSD, OnePreciseResult[] srcResult)
         {
@@ -151,7 +153,7 @@
             this.valueFormat = unitFormat;
             this.mean = srcMean;
             this.sd = srcSD;
-            this.resultArray = srcResult;
+            this.resultArray = ResultEntries.Copy(srcResult);
         }
         public string ParamName
         {
@@ -181,9 +183,38 @@
                 return this.sd;
             }
         }
+        /// <summary>
+        /// Returns a new copy of the entries on every call, or null if null was passed to the
+        /// constructor. The caller may change the returned array freely; this object is not
+        /// affected. Code that loops over the entries should keep the array in a variable.
+        /// </summary>
         public OnePreciseResult[] GetGroupResult()
         {
-            return this.resultArray;
+            return ResultEntries.Copy(this.resultArray);
+        }
+    }
+
+    /// <summary>
+    /// Copies entry arrays for the result classes, so that none of them shares an array with
+    /// the code that built it or reads from it.
+    /// </summary>
+    internal static class ResultEntries
+    {
+        /// <summary>
+        /// Returns a new array with the same entries in the same order, or null for a null
+        /// source. T is limited to value types, so copying an element copies the whole entry
+        /// and not a reference to it.
+        /// </summary>
+        public static T[] Copy<T>(T[] source) where T : struct
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            T[] copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
     }
 
@@ -200,9 +231,9 @@
 		private OneGroupResult[] resultArray;
 
 		/// <summary>
-		/// Stores srcResult as given, like GroupPreciseResult, so GetGroupResult hands back that
-		/// same array, or null if null was passed. Mean and sd are kept as passed and are not
-		/// derived from the entries.
+		/// Copies the entries out of srcResult, like GroupPreciseResult, so later changes to that
+		/// array do not reach this object. A null array is kept as null. Mean and sd are kept as
+		/// passed and are not derived from the entries.
 		/// </summary>
 		public GroupResult(string name, string srcUnit, string unitFormat, double srcMean, double srcSD, OneGroupResult[] srcResult)
 		{
@@ -211,7 +242,7 @@
 			this.valueFormat = unitFormat;
 			this.mean = srcMean;
 			this.sd = srcSD;
-			this.resultArray = srcResult;
+			this.resultArray = ResultEntries.Copy(srcResult);
 		}
 
 		public string ParamName
@@ -256,9 +287,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new copy of the entries on every call, or null if null was passed to the
+		/// constructor. The caller may change the returned array freely; this object is not
+		/// affected. Code that loops over the entries should keep the array in a variable.
+		/// </summary>
 		public OneGroupResult[] GetGroupResult()
 		{
-			return this.resultArray;
+			return ResultEntries.Copy(this.resultArray);
 		}
 
 	}
